When the AoE element is written, the rule that an optional attribute appears only if it was specified is spelled out separately for each of the three flags. Nothing keeps the copies in step, so a slip in one could drop or invent an attribute unnoticed. State the rule once for all three flags, and keep the written XML and the class's public members exactly as they are.

WriteXml opens the AoE element and then goes through three blocks of the same shape: test a flag's Specified partner, and if it is true, hand the attribute name and the flag to SerializerHelper.WriteAttribute. Only the flag's name differs, but it occurs three times in every block: in the condition, in the literal and in the value. A block that tests GenerateOwnNetIdSpecified yet passes InitializeOwnNetId would compile without complaint, and the error would be easy to miss among near-identical neighbours. The policy itself, that an unspecified flag leaves no attribute, is stated as a rule only in the comment at the top of the file; in the code it has to be inferred from three conditions.

I want that policy in one private static method, WriteOptionalFlag, which takes the writer, the attribute name, the value and the specified marker. WriteXml then becomes three calls between the start and the end of the element, one line per flag, with each name, value and partner side by side. I considered passing a single nullable bool instead, but the class keeps value and partner as two separate properties, so every call would need a conditional expression to merge them, and that brings the repetition back. Turning the properties themselves into nullable ones is out of the question, because the parameter conversion reads mailbox.Ads.AdsRouter directly as the router value. A table of names and values to loop over would be more machinery than three flags deserve.

The output has to stay the same. Take AdsRouter true with AdsRouterSpecified true, and the other two partners false. Today the first condition passes and one WriteAttribute call is made for "AdsRouter" with true; the other two blocks do nothing. With the helper, the first call passes its test and makes that same WriteAttribute call, and the other two fall through. The order of the attributes stays AdsRouter, GenerateOwnNetId, InitializeOwnNetId. Because the helper's value parameter is a plain bool, as the properties are, the call to WriteAttribute binds just as it does now.

The case that deserves care is a flag that is specified but false. With GenerateOwnNetId false and GenerateOwnNetIdSpecified true, the attribute is written today with the value false, and it must still be. The helper therefore tests only the specified marker and never the value. Its last two parameters are both bool, so swapping them would compile and would drop exactly this attribute; I keep the value first and its partner second in every call, and a short comment on the helper says that an explicit false is still written.

MailboxDescription calls Ads.WriteXml(writer), and that signature does not move, so nothing else has to change. A test should pin down three things: no partner set gives an AoE element without attributes, all three set gives them in the present order, and a specified false appears for each flag in turn. That last case is the one that catches swapped arguments.

@@ -106,22 +106,21 @@
         {
             writer.WriteStartElement("AoE");
 
-            if (AdsRouterSpecified)
-            {
-                SerializerHelper.WriteAttribute(writer, "AdsRouter", AdsRouter);
-            }
-
-            if (GenerateOwnNetIdSpecified)
-            {
-                SerializerHelper.WriteAttribute(writer, "GenerateOwnNetId", GenerateOwnNetId);
-            }
-
-            if (InitializeOwnNetIdSpecified)
-            {
-                SerializerHelper.WriteAttribute(writer, "InitializeOwnNetId", InitializeOwnNetId);
-            }
+            WriteOptionalFlag(writer, "AdsRouter", AdsRouter, AdsRouterSpecified);
+            WriteOptionalFlag(writer, "GenerateOwnNetId", GenerateOwnNetId, GenerateOwnNetIdSpecified);
+            WriteOptionalFlag(writer, "InitializeOwnNetId", InitializeOwnNetId, InitializeOwnNetIdSpecified);
 
             writer.WriteEndElement();
+        }
+
+        // Only the specified marker decides whether the attribute is written. A flag that is
+        // specified as false is therefore still written, and an unspecified one leaves no trace.
+        private static void WriteOptionalFlag(XmlWriter writer, string name, bool value, bool specified)
+        {
+            if (specified)
+            {
+                SerializerHelper.WriteAttribute(writer, name, value);
+            }
         }
 
         #endregion Read & Write
